Changing a customer's health program status returns nothing, so any screen that shows programs has to request the summary separately to see the result. Offer a single call that applies the status change and hands back a freshly fetched summary, without breaking existing callers or implementations.

SetCustomerHealthProgramStatus returns a bare Task, and its own comment admits the consequence: whoever needs the new status must fetch the summary or dashboard again. Every caller therefore has to remember a second step, and in the right order. The programs home view model already uses both the status call and FetchHealthProgramsSummary, so it is a natural beneficiary.

I don't want to change the return type of the existing method. HealthProgramService implements this interface, and the backend call probably has no summary to give back anyway. A separate member with a body in the interface composes the two operations and leaves the implementing class compiling as it is. It takes both requests from the caller, so it makes no choice about what the summary request contains. I limit it to the summary, because a dashboard fetch concerns a single program and needs a different request. Since a member with a body is a different sort of thing from a plain declaration, the interface comment should say that implementations need not supply it.

Order matters: the status change must finish before the fetch starts, or the summary could still carry the old status. With a valid status request today, awaiting SetCustomerHealthProgramStatus gives no value; the combined call awaits it, then returns the GetCustomerHealthProgramSummaryResponse from the fetch. If the status call throws, the fetch never starts and the exception reaches the caller. If the token is cancelled or the network drops after the status call succeeds, the caller sees a failure although the change has gone through. That case deserves a sentence in the documentation, so that callers retry only the fetch.

A test with a small fake implementation should pin down the order of the two calls, that both receive the same token, that the fetched response comes back unchanged, and that a failing status call prevents the fetch. Whether the network fetch also refreshes the cached summary is up to the implementation and still has to be checked, so I make no promise about it.

@@ -10,6 +10,9 @@
 	/// Note that some methods in this API (namely, the Get methods) may be network calls (if
 	/// otherwise conditioned on the parameters), which means callers should attempt to use the Get(Local|Cached) methods
 	/// where possible before falling back to the more global, network-hitting methods.
+	///
+	/// Members that carry a body here only combine other members of this interface, so
+	/// implementations need not supply them.
 	/// </summary>
 	public interface IHealthProgramService
 	{
@@ -110,9 +113,24 @@
 
 		/// <summary>
 		/// Returns no payload, so callers that need the new status must fetch the summary or
-		/// dashboard again afterwards.
+		/// dashboard again afterwards, or use <see cref="SetCustomerHealthProgramStatusAndFetchSummary" />.
 		/// </summary>
 		Task SetCustomerHealthProgramStatus(SetCustomerHealthProgramStatusRequest request, CancellationToken ct);
+
+		/// <summary>
+		/// Updates the status of a health program, then retrieves the summary from the network.
+		/// If only the retrieval fails, the status change has still been made, so callers
+		/// should retry with <see cref="FetchHealthProgramsSummary" /> alone.
+		/// </summary>
+		async Task<GetCustomerHealthProgramSummaryResponse> SetCustomerHealthProgramStatusAndFetchSummary(
+			SetCustomerHealthProgramStatusRequest statusRequest,
+			GetCustomerHealthProgramSummaryRequest summaryRequest,
+			CancellationToken ct
+		)
+		{
+			await SetCustomerHealthProgramStatus(statusRequest, ct);
+			return await FetchHealthProgramsSummary(summaryRequest, ct);
+		}
 
 		/// <summary>
 		/// This method migrates a conflicted health program instance to be either weight management (if completed), or weight loss (if incomplete)
